The simulation scheduler always runs against a simulated machine that it creates privately while it is being constructed. A host or test that already has an offline machine, or wants to set one up before the scheduler attaches to it, has no way to make the scheduler use it, so the two end up on separate simulations. Let callers optionally supply the offline machine factory the scheduler is built on. Supplying null should be refused at once with an ArgumentNullException. Creating the scheduler with no arguments must keep working as today, with a fresh simulation of its own.

The simulated machine comes from the field robotSimulationFactory, which is private, readonly and filled by its own initializer with a new OfflineMachineServiceFactory. The only constructor takes no arguments. Each scheduler factory therefore owns a simulation that no outside code chose, and the scheduler is already built on it by the time the caller gets the object back.

That is fine for a quick start, but awkward as soon as the simulation matters to someone else. A test that wants the machine in a certain state before the scheduler attaches has no moment to do it, since creation and attachment happen inside one constructor call. A host with its own OfflineMachineServiceFactory gets a second, unrelated one inside the scheduler. The cause is simply that the choice of simulation is fixed in the field initializer, so that is the thing to open up.

I want a second public constructor that takes an OfflineMachineServiceFactory, with the parameterless one chaining to it and passing a new instance. The wiring then lives in one body and the two ways of building cannot drift apart. A settable property would not do: the class summary says all services are retrieved from the simulation, and they are gathered during construction, so a later swap would leave a scheduler wired to the old machine. A public getter for the private field would only help after the scheduler is attached, which misses the setup case. An optional parameter defaulting to null would be shorter, but it would silently turn a caller's forgotten simulation into a fresh one, and it would replace the parameterless constructor in the compiled signature, which matters to already built callers and to anything that creates the type by reflection.

The existing callers I know of, the controller host and the scheduler tests, all write new SimulationSchedulerServiceFactory() and must not notice anything. They still compile, and each still gets its own simulation. Even the order holds: a field initializer runs before the base constructor, and so does the argument expression in a this(...) call, so the OfflineMachineServiceFactory is still created ahead of the base class work.

Take two inputs. With new SimulationSchedulerServiceFactory(), the field today holds a new OfflineMachineServiceFactory, and afterwards it holds one too, just handed over through the chained call. With new SimulationSchedulerServiceFactory(simulation), where simulation is an instance the caller prepared, the present class does not compile because no constructor accepts an argument. Afterwards the field refers to exactly that instance, and no other simulation is created.

Null needs a decision because the new parameter makes it possible to pass it. Without a check, the failure would be a NullReferenceException at the first request for a service, which says little about whose mistake it was. So new SimulationSchedulerServiceFactory(null) throws ArgumentNullException naming robotSimulation before anything else in the body happens. That type lives in System, which has to be imported next to System.Diagnostics.CodeAnalysis. The field must also be assigned right after the check, ahead of the rest of the body, because the body reads its services through the field. The parameter gets a different name from the field so that neither hides the other.

Sharing has one consequence worth documenting. If the same simulation is given to two scheduler factories, two schedulers probably end up commanding one simulated machine, and nothing here coordinates them. I don't want to forbid it, but the parameter description should say so. Whether the offline factory returns the same service object on every request still has to be checked; if it does not, a caller who prepares one service may be preparing a different object from the one the scheduler uses.

Several comments become false or incomplete and have to follow: the field comment that credits the initializer, the file header that describes the constructor, and the class summary. Tests should pin down that a supplied simulation is the one behind the registered machine services, that null yields ArgumentNullException with the parameter name robotSimulation, and that two factories built without arguments do not share a simulation.

@@ -1,12 +1,14 @@
 /*
- * Builds the scheduler's services for the simulation environment. The constructor asks one
- * OfflineMachineServiceFactory for each machine service and hands six of them to a new
+ * Builds the scheduler's services for the simulation environment. The constructor works on one
+ * OfflineMachineServiceFactory, which the caller may pass in and which is otherwise created here.
+ * It asks that factory for each machine service and hands six of them to a new
  * SchedulerController. It wraps that controller in a LocalSchedulerService, then registers the
  * machine services, the controller and the scheduler service under their interface types through
  * RegisterService. The controller is registered as IApplicationService, and one
  * LocalSchedulerService instance answers all four scheduler interfaces, so callers of any of them
  * work against the same controller.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
@@ -18,19 +20,41 @@
 {
 	/// <summary>
 	/// Service factory for the scheduler in the simulation environment. All necessary services are retrieved from
-	/// the robot simulation.
+	/// the robot simulation. The simulation is created here, or supplied by a caller that wants to
+	/// set it up beforehand or keep using it alongside the scheduler.
 	/// </summary>
 public class SimulationSchedulerServiceFactory : ServiceFactoryBase
 	{
 		private readonly SchedulerController simulationSchedulerController;
 		private readonly LocalSchedulerService simulationSchedulerService;
 		/// <summary>
-		/// Created by the field initializer, so it already exists when the constructor body starts
-		/// asking it for services.
+		/// The simulation this scheduler is built on. Assigned at the top of the constructor body,
+		/// before the first service is requested from it.
 		/// </summary>
-		private readonly OfflineMachineServiceFactory robotSimulationFactory = new OfflineMachineServiceFactory();
-		
-		public SimulationSchedulerServiceFactory() {
+		private readonly OfflineMachineServiceFactory robotSimulationFactory;
+
+		/// <summary>
+		/// Builds the scheduler on a new simulation of its own.
+		/// </summary>
+		public SimulationSchedulerServiceFactory()
+			: this(new OfflineMachineServiceFactory()) {
+		}
+
+		/// <summary>
+		/// Builds the scheduler on a simulation supplied by the caller.
+		/// </summary>
+		/// <param name="robotSimulation">
+		/// The simulation to retrieve the machine services from. Scheduler factories that are given
+		/// the same simulation are not coordinated with each other.
+		/// </param>
+		/// <exception cref="ArgumentNullException">robotSimulation is null.</exception>
+		public SimulationSchedulerServiceFactory(OfflineMachineServiceFactory robotSimulation) {
+			if (robotSimulation == null)
+				throw new ArgumentNullException(nameof(robotSimulation));
+
+			// Everything below asks the field for its services, so it has to be set first.
+			this.robotSimulationFactory = robotSimulation;
+
 			IMachineDataService machineDataService = null;
 			IMachineExecutionService machineExecutionService = null;
 			IMachineStatusService machineStatusService = null;
